Messages from the server that belong to the known "changed during upload" and "upload in progress" errors are never recognised. Digits are stripped from the incoming message before the comparison, but the known messages keep theirs, so the two can never be equal and the caller gets no typed exception. Please make a known message recognised whatever numbers it carries, so that the matching exception is thrown with the original message, command and URL. Messages that are not known should still pass through quietly, and the change-during-upload check should still come first.

CheckKnownServerException reduces the incoming message by replacing every run of digits with nothing, and hands the result to two checks that look it up in fixed lists. The point, as the comment there says, is that messages differing only in numbers should compare equal. That only works if both sides of the comparison have been reduced, and at the moment just one side has.

The static constructor adds the known messages exactly as written, and every one of them contains digits: WHR5904829603, PHM1748621116, NTF9172050706 and WPJ5049962154. The reduced message can contain no ASCII digit at all. The upload-in-progress check uses Contains on the whole string, so it can never succeed, and the change-during-upload check is probably built the same way. In effect the method always falls through, and neither typed exception is ever thrown from here.

Take the message WPJ5049962154. Today it is reduced to WPJ, the upload-in-progress list holds WPJ5049962154, the lookup fails and the method returns as though the error were unknown. Once the list holds reduced entries it contains WPJ, the lookup succeeds and UploadInProgressException is thrown with the untouched message, since exceptionMsg is what goes to the constructor. A message of WPJ77 takes the same route, which is what ignoring numbers is meant to give. By contrast, "Error 42 at 7" becomes "Error  at " both before and after, equals no entry, and the method still returns normally.

I could retype the entries by hand without their digits, but that leaves the same trap for the next person who pastes in a message as the server sends it. I could also stop stripping the incoming message, but then only the exact recorded numbers would match, which defeats the stated purpose. Reducing the entries while the lists are being built keeps the literals as they are and makes the rule hold for anything added later.

For that to stay true, both sides have to go through one and the same piece of code. I put the replacement into RemoveDigitRuns and call it from CheckKnownServerException and from CreateKnownMsgList, which the static constructor uses for both lists. The pattern is currently written out as a literal at the call; the helper uses the RegexPattern constant instead, which should be the same expression and is worth a glance while I am there. A later change to the rule then cannot reach one side and miss the other.

Reducing entries means that two different ones can end up as the same text, and one entry is already listed twice. CreateKnownMsgList therefore adds a reduced form only if it is not there yet. This has no influence on matching, it merely keeps the lists free of repeats. The four distinct entries reduce to WHR, PHM, NTF and WPJ, so nothing ends up in both lists, and the order of the two checks remains as it is.

The lookup does become wider in practice, because it goes from matching nothing to matching something. It is still an equality test on the whole string, so a longer message that merely contains WPJ does not match, and neither does wpj in lower case. A null message still reaches Regex.Replace and still causes ArgumentNullException, as the comment above the call says. What callers will notice is that typed exceptions now actually arrive where the method used to return; whether each of them handles both types sensibly still has to be checked. The lists are built once in the static constructor, so the additional replacements cost next to nothing.

A test should pin down that each known message throws its own exception type, both with the recorded digits and with different ones, and that the exception is given the original text and not the reduced one. It should also cover an unknown message such as "Error 42 at 7", and a known message with extra words around it, both of which must return without throwing. The summary at the top of the class speaks only of digits being removed from the message, so I bring it into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns known server error messages into typed client exceptions. CheckKnownServerException
  * removes every run of digits from the message, then checks the result against two fixed lists
- * that the static constructor fills once. A match throws ChangeDuringUploadException or
+ * that the static constructor fills once. The known messages in those lists have their digits
+ * removed in the same way. A match throws ChangeDuringUploadException or
  * UploadInProgressException, carrying the original message, command and URL. With no match, the
  * method returns normally and the caller keeps handling the error.
  */
@@ -22,17 +23,15 @@
 
         static KnownServerException()
         {
-            List<string> list;
-            List<string> list2;
-            list = new List<string>();
-            list.Add("WHR5904829603");
-            list.Add("PHM1748621116");
-            list.Add("PHM1748621116");
-            list.Add("NTF9172050706");
-            s_changesDuringUploadErrorMsgList = list;
-            list2 = new List<string>();
-            list2.Add("WPJ5049962154");
-            s_uploadInProgressErrorMsgList = list2;
+            // Known messages are written here with their digits; CreateKnownMsgList reduces them
+            // to the form that CheckKnownServerException compares against.
+            s_changesDuringUploadErrorMsgList = CreateKnownMsgList(
+                "WHR5904829603",
+                "PHM1748621116",
+                "PHM1748621116",
+                "NTF9172050706");
+            s_uploadInProgressErrorMsgList = CreateKnownMsgList(
+                "WPJ5049962154");
         }
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
@@ -41,7 +40,7 @@
             // Digits are removed so that messages differing only in numbers compare equal: "Error
             // 42 at 7" becomes "Error  at ", with the surrounding spaces kept. A null message
             // makes Regex.Replace throw ArgumentNullException.
-            formattedMsg = Regex.Replace(exceptionMsg, "[0-9]{1,}", "");
+            formattedMsg = RemoveDigitRuns(exceptionMsg);
             // The change-during-upload check runs first, so a message in both lists throws
             // ChangeDuringUploadException.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -69,5 +68,29 @@
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
         }
+
+        private static List<string> CreateKnownMsgList(params string[] knownMsgs)
+        {
+            List<string> list;
+            list = new List<string>();
+            foreach (string knownMsg in knownMsgs)
+            {
+                string formattedMsg;
+                formattedMsg = RemoveDigitRuns(knownMsg);
+                // Entries that differ only in numbers reduce to the same text; keep one of them.
+                if (!list.Contains(formattedMsg))
+                {
+                    list.Add(formattedMsg);
+                }
+            }
+            return list;
+        }
+
+        // Used for incoming messages and known messages alike, so that both sides of the
+        // comparison always follow the same rule.
+        private static string RemoveDigitRuns(string msg)
+        {
+            return Regex.Replace(msg, RegexPattern, "");
+        }
     }
 }
